Sequential numbering loses track of records that carry a revision. If a stored number ends in revision letters, such as PO_042B, it is skipped when the next number is worked out, so a new record can be given PO_042 again. Callers need a way to have such values count by their number, for opportunities, contacts, companies and groups alike, both when only asking for the next number and when storing it. This must be opt-in: with nothing switched on, every call has to return exactly what it returns today.

The class has two jobs that meet in the same field. Its header says it produces the next value for a numbered text field and also the next letter revision for a revision string. Once someone puts the two together and stores PO_042B, the numbering half stops recognising the value. That is the gap I want to close.

The cause is the same in each of the four loops. The field value is read, the prefix is cut off by length, and the remainder goes straight into int.TryParse. For PO_042B with the prefix PO_ the remainder is 042B, which is not a whole number, so the parse fails and the record plays no part in finding the highest number. Nothing signals this; the comment in the opportunity loop says outright that such remainders are skipped without error.

Take the prefix PO_, pad character 0, length 3 and initial number 1, with two stored values, PO_041 and PO_042B. Today only 41 is counted, so the answer is PO_042, a number that already belongs to a revised record. With a single stored value of PO_041A it is worse: nothing parses, and the default PO_001 comes back as if the sequence had never started. With the option on, the remainders become 042 and 041 respectively, so the first case gives PO_043 and the second gives PO_042.

I make this a choice and not a new rule. Ignoring trailing letters everywhere would change what existing callers get, and not every trailing letter is a revision: with an empty prefix, a field holding 100KG would suddenly count as 100. Only the caller knows what the letters in a field mean, so IncludeRevisions is false unless someone sets it, and in that state the parse sees the same text as before.

The switch could be an extra argument instead. That would mean widening all four nextSequentialNumber signatures, and the setNextSequentialNumber ones too, since they pass their arguments on to the lookup. A property on the instance reaches both families at once and leaves every signature alone. It also suits how the program holds the class: ActClass2 builds one ActClass_Numbering and exposes it as its public Numbering field, so a caller can set the option there.

The price of a property is that it is sticky. Because that instance is shared, a caller who numbers one field with revisions and another without has to set the value before each call. I accept that and say in the property's comment that it applies to every call on the instance, so nobody takes it for a one-time setting.

The parsing itself goes into one private method, tryParseNumber, which takes the stored value and the prefix. Writing the letter handling into each loop would give four copies of a small scan that must agree, and they would drift. The prefix cut moves along with it, because the letters may only be looked for in what is left after the prefix. Each loop then reads the field, asks for a number and carries on with its existing comparison against the running highest.

For what counts as a revision I accept only the capitals A to Z, taken from the end of the remainder. That is a narrow rule, but one that can be stated in a sentence. Accepting any letter through char.IsLetter would also swallow lower-case notes and accented characters, which is a wider guess than I want to make about other people's data. Several letters are fine, so 042AA counts as 42.

Because the scan runs from the end and stops at the first character that is not a capital, letters in front of digits still disqualify a value. PO_A7 leaves A7, whose last character is a digit, so nothing is dropped and the parse fails as it does now. A remainder made only of letters shrinks to an empty string, which does not parse either. A space before the letter, as in 042 B, works because int.TryParse tolerates trailing white space. A hyphen, as in 042-B, leaves 042- and stays skipped; supporting separators would be a separate decision.

Null needs a little care. With an empty prefix the present code hands the value directly to int.TryParse, which simply returns false for null. The new scan would fail on null, so it only runs when there is a string. With a prefix, the Substring call still acts on the value just as it does today, and the condition around it is the same one. Numbers too large for an int are also still skipped, with or without letters after them.

A few comments have to follow the code. The header should mention the option next to its sentence on parsing. The remark in the opportunity overload about the lookup branch refers to a Substring below, which no longer sits there, so it should speak of the loop instead. The explanations of why the cut is safe and why PO_A7 is skipped belong with the shared method now.

A test should first pin the default: PO_041 and PO_042B give PO_042 with the option off. The same data with it on should give PO_043, and I would repeat that for all four entity types, since each loop makes its own call. Beyond that, PO_042AA should count as 42, PO_A7 and PO_042b should stay skipped, and an empty prefix with a null value should not throw. One setter call with the option on would confirm that the stored text follows the same rule. The lookups probably need a test database or a stand-in for the framework, which still has to be checked.

@@ -3,8 +3,9 @@
  * groups, and the next letter revision for a revision string. Each nextSequentialNumber overload
  * looks up records whose field starts with the prefix, or any record with a value when the prefix
  * is empty. It parses the part after the prefix and returns one more than the highest number
- * found, padded and prefixed. The setNextSequentialNumber overloads call the matching lookup,
- * store the result in the field and save the record. Field values are read through the
+ * found, padded and prefixed. With IncludeRevisions set, capital letters after the number are
+ * left out of the parse, so "042B" counts as 42. The setNextSequentialNumber overloads call the
+ * matching lookup, store the result in the field and save the record. Field values are read through the
  * Opportunities, Contacts, Companies and Groups members of the ActClass2 passed to the
  * constructor.
  */
@@ -64,6 +65,46 @@
         }
 
 
+        /// <summary>
+        /// When true, capital letters A to Z at the end of a stored number are taken as its revision
+        /// and left out of the parse, so "PO_042B" counts as 42. When false, the default, such a
+        /// value is skipped. Applies to every nextSequentialNumber and setNextSequentialNumber call
+        /// on this instance until it is changed.
+        /// </summary>
+        public bool IncludeRevisions { get; set; }
+
+
+        /// <summary>
+        /// Cuts _Prefix off a stored field value and parses the remainder as a whole number.
+        /// Returns false for a remainder that is not one; for example, "PO_A7" leaves "A7", which
+        /// does not parse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private bool tryParseNumber(string _Value, string _Prefix, out int _Number)
+        {
+            string strNumber = _Value;
+            // This matches the lookup branch in the callers, so Substring only runs on values
+            // fetched by a StartsWith lookup.
+            if (_Prefix != string.Empty)
+            {
+                strNumber = strNumber.Substring(_Prefix.Length);
+            }
+
+            // Scans from the right and stops at the first character that is not a capital letter,
+            // so letters in front of the digits still make the parse fail.
+            if (IncludeRevisions && strNumber != null)
+            {
+                int intLength = strNumber.Length;
+                while (intLength > 0 && strNumber[intLength - 1] >= 'A' && strNumber[intLength - 1] <= 'Z')
+                {
+                    intLength--;
+                }
+                strNumber = strNumber.Substring(0, intLength);
+            }
+
+            return int.TryParse(strNumber, out _Number);
+        }
+
+
         // Generates sequential number where prefix is first part, then value with total length of _ValueLength starting with _InitialNumber
         // ex_ nextSequentialNumber(Opportunities.PONumberField, "PO_", "0"c, 3, 1) may return "PO_001"
         [MethodImpl(MethodImplOptions.NoInlining)] public string nextSequentialNumber(MutableEntityFieldDescriptor _OpportunityField, string _Prefix, char _PadChar, int _ValueLength, int _InitialNumber)
@@ -86,7 +127,7 @@
 			};
             OpportunityList oOpportunities;
             // With a prefix, only records whose field starts with it are fetched, which lets the
-            // Substring below cut it off. With an empty prefix, every record with a non-null value
+            // loop below cut it off. With an empty prefix, every record with a non-null value
             // is fetched.
             if (!(_Prefix == string.Empty))
             {
@@ -110,16 +151,8 @@
                 foreach (Opportunity oOpportunity in oOpportunities)
                 {
                     string strLastNumber = ACTCLASS.Opportunities.getField_String(oOpportunity, _OpportunityField);
-                    // This matches the lookup branch above, so Substring only runs on values
-                    // fetched by the StartsWith lookup.
-                    if (_Prefix != string.Empty)
-                    {
-                        strLastNumber = strLastNumber.Substring(_Prefix.Length);
-                    }
-
-                    // Remainders that are not whole numbers are skipped without error; for
-                    // example, "PO_A7" leaves "A7", which does not parse.
-                    if (int.TryParse(strLastNumber, out intCurrNumber))
+                    // Values without a usable number are skipped without error.
+                    if (tryParseNumber(strLastNumber, _Prefix, out intCurrNumber))
                     {
                         if (intCurrNumber >= intHighest)
                         {
@@ -189,12 +222,7 @@
                 foreach (Contact oContact in oContacts)
                 {
                     string strLastNumber = ACTCLASS.Contacts.getField_String(oContact, _ContactField);
-                    if (_Prefix != string.Empty)
-                    {
-                        strLastNumber = strLastNumber.Substring(_Prefix.Length);
-                    }
-
-                    if (int.TryParse(strLastNumber, out intCurrNumber))
+                    if (tryParseNumber(strLastNumber, _Prefix, out intCurrNumber))
                     {
                         if (intCurrNumber >= intHighest)
                         {
@@ -261,12 +289,7 @@
                 foreach (Company oCompany in oCompanies)
                 {
                     string strLastNumber = ACTCLASS.Companies.getField_String(oCompany, _CompanyField);
-                    if (_Prefix != string.Empty)
-                    {
-                        strLastNumber = strLastNumber.Substring(_Prefix.Length);
-                    }
-
-                    if (int.TryParse(strLastNumber, out intCurrNumber))
+                    if (tryParseNumber(strLastNumber, _Prefix, out intCurrNumber))
                     {
                         if (intCurrNumber >= intHighest)
                         {
@@ -315,12 +338,7 @@
                 foreach (Act.Framework.Groups.Group oGroup in oGroups)
                 {
                     string strLastNumber = ACTCLASS.Groups.getField_String(oGroup, _GroupField);
-                    if (_Prefix != string.Empty)
-                    {
-                        strLastNumber = strLastNumber.Substring(_Prefix.Length);
-                    }
-
-                    if (int.TryParse(strLastNumber, out intCurrNumber))
+                    if (tryParseNumber(strLastNumber, _Prefix, out intCurrNumber))
                     {
                         if (intCurrNumber >= intHighest)
                         {
